The search helpers for collections (finding the position of an item, finding the positions of several items, testing membership, and checking that a collection has no duplicates) only match items through their own Equals. Keys in this library are mostly strings, so there is no way to ask whether "height" is among the keys "Height" and "Weight", or whether a key list is unique when case is ignored. Callers should be able to pass an ordinary comparer, where a comparison result of zero means a match. Every existing call must keep exactly its current results and exceptions.

Four helpers here answer the question "is this the same item?": IndexOf, IndicesOf, Contains and IsUnique. IndexOf and Contains call obj.Equals(e.Current) on each enumerated item. IndicesOf calls IndexOf once for every member of subC. IsUnique feeds each item into a hash set and stops at the first Add that does not return 1. In all four, equality is whatever the element type's Equals and, for IsUnique, its hashing say. For strings that is an ordinal, case-sensitive comparison, and no caller can change it.

That rule is fixed even though the library's collections are mostly keyed by text: data frame row keys, dictionary keys, factor levels. A lookup such as "does the column list contain height" cannot be made case-insensitive without copying and normalising the data first. A check for duplicate keys cannot treat "a" and "A" as the same. The helpers are the natural place for that choice, so I want each of them to accept an optional comparer.

I take IComparer from System.Collections as the contract. It is already in the imports, every version of the non-generic collections library has it, and it comes with ready-made implementations such as CaseInsensitiveComparer.Default and Comparer.Default. The matching rule with a comparer is simply that Compare(obj, item) returns 0. An equality-only interface would describe the intent a little more exactly, but it would add a second contract beside the one that sorting in this file also needs. IsUnique needs an ordering anyway, as explained below.

The comparer has to behave the same way in all four helpers, so I put the decision in one private helper, Matches(obj, item, comparer). With a null comparer it returns obj.Equals(item), which is exactly today's test in the same argument order. With a comparer it returns comparer.Compare(obj, item) == 0. IndexOf and Contains then differ from today only in calling Matches instead of Equals.

Compatibility decides the shape of the API. The existing two-argument signatures must stay. Subset calls IndexOf(indices_, index), and other callers may use Contains and IsUnique. So each existing method becomes a one-line forwarder that passes null to a new overload taking an extra IComparer. A two-argument call still binds to the two-argument method, and with a null comparer Matches reproduces obj.Equals(e.Current). Because of that, every current call returns the same index, the same boolean and the same array as before. It also keeps the same failures. A null obj still throws on the Equals call, and IndexOf still returns -1 for a null collection. Contains still does not accept a null collection, since it calls c.GetEnumerator() without checking. I keep that difference rather than quietly changing Contains, and I state it in a comment next to the new Contains overload.

IndexOf has a comment saying that obj.Equals is called and a null obj therefore throws. Once a comparer can be supplied, that is only half true, so the comment has to say that the Equals path is taken without a comparer. With a comparer, null handling is up to the comparer. Both CaseInsensitiveComparer and Comparer.Default place null before other values rather than throwing.

IndicesOf needs only the extra parameter and a change to its single inner call, so that IndexOf receives the comparer. Its skipping behaviour stays the same: members of subC that are not found are left out, and the result can be shorter than subC. The comment about that is still correct and stays.

IsUnique is the awkward one. The current version depends on hashing through the Set type, and a comparer says nothing about hash codes. Two strings that compare equal ignoring case hash differently, so pushing them through the hash set would call them distinct. I also do not want to assume that Set has a constructor taking a comparer, because its shape would first have to be checked. So the comparer overload leaves Set alone. It copies the collection into an ArrayList, sorts the copy with that comparer, and reports a duplicate as soon as two neighbours compare to 0. This takes O(n log n) time rather than the O(n²) of comparing every pair. It is correct for any comparer that is a consistent ordering: items that compare equal end up next to each other. If the comparer is null, the overload calls the existing IsUnique, so hashing and the Add result of 1 still decide as before.

Sorting brings one new way to fail. If the comparer cannot order two of the elements against each other, for example when the collection mixes types that Comparer.Default rejects, the comparer's exception makes the sort throw. That is a reasonable result for a caller who asked for uniqueness by a comparer that does not fit their data, and I say so in a comment. The input is never reordered, because only the copy is sorted.

Here is a concrete case. Take c as the list "Height", "Weight" and obj as "height". IndexOf(c, "height") is -1 today and stays -1, because the two-argument call still uses Equals. IndexOf(c, "height", CaseInsensitiveComparer.Default) gives 0. Contains with the same comparer gives true where the two-argument form gives false. For IndicesOf with c = "x", "y", "z" and subC = "Z", "q", "X", the present code returns an empty array. With the case-insensitive comparer it returns {2, 0}, and "q" is skipped as usual.

For uniqueness, take the list "a", "A". IsUnique gives true today, because the hash set accepts both strings, and the one-argument call still gives true. IsUnique with CaseInsensitiveComparer.Default sorts the copy, finds that the neighbours "a" and "A" compare to 0, and returns false. For "b", "a", "c" with the same comparer, the sorted copy is "a", "b", "c", no neighbours compare to 0, and the result is true. An empty collection, or one with a single element, never enters the loop and is unique, which matches the hash-set version.

The file's opening comment says the searches match by Equals and that IsUnique depends on Set.Add. Both statements now need a qualifier, so the comment should mention the comparer path and the sorted copy. Drop, SubList and ToString do not compare anything and are not affected.

Tests should check that the two-argument forms are unchanged. IndexOf on the boxed int indices of a Subset should return the same positions as before, a null obj without a comparer should still throw, and IndexOf on a null collection should still return -1. With CaseInsensitiveComparer.Default, the tests should cover the "height" lookups, the shortened result {2, 0} from IndicesOf, false for "a", "A", and true for an empty list. A comparer that throws when it sees mixed types should make IsUnique throw, and the input collection should keep its original order afterwards.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over arrays and non-generic collections. They cover copying an array minus one
  * element, picking list items by a Subset's indices, joining a collection into text, and linear
- * searches by Equals. IndicesOf builds on IndexOf, and IsUnique relies on what the Set type's Add
- * returns.
+ * searches that match by Equals or, when an IComparer is given, by a Compare result of zero.
+ * IndicesOf builds on IndexOf. IsUnique relies on what the Set type's Add returns, or sorts a
+ * copy when a comparer is given.
  */
 using System;
 using System.Collections;
@@ -83,19 +84,28 @@
 		}
 		internal static int IndexOf(ICollection c, object obj)
 		{
+			return IndexOf(c, obj, null);
+		}
+		internal static int IndexOf(ICollection c, object obj, IComparer comparer)
+		{
 			if(c==null) 
 				return -1;
 
 			int index = 0;
-			// Positions count in enumeration order and the first match wins. obj.Equals is called,
-			// so a null obj throws.
+			// Positions count in enumeration order and the first match wins. Without a comparer
+			// obj.Equals is called, so a null obj throws. With a comparer an item matches when
+			// comparer.Compare(obj, item) returns 0, and a null obj is left to the comparer.
 			for(IEnumerator e=c.GetEnumerator(); e.MoveNext(); index++)
-				if(obj.Equals(e.Current))
+				if(Matches(obj, e.Current, comparer))
 					return index;
 
 			return -1;
 		}
 		internal static int[] IndicesOf(ICollection c, ICollection subC)
+		{
+			return IndicesOf(c, subC, null);
+		}
+		internal static int[] IndicesOf(ICollection c, ICollection subC, IComparer comparer)
 		{
 			if(c==null || subC==null) 
 				return new int[0];
@@ -106,7 +116,7 @@
 			{
 				// Items of subC not found in c are skipped. The result can therefore be shorter
 				// than subC, and its entries line up only with the items that were found.
-				int index = IndexOf(c,e.Current);
+				int index = IndexOf(c,e.Current,comparer);
 				if(index>=0)
 					indexList.Add(index);
 			}
@@ -116,11 +126,25 @@
 
 		internal static bool Contains(ICollection c, object obj)
 		{
+			return Contains(c, obj, null);
+		}
+		internal static bool Contains(ICollection c, object obj, IComparer comparer)
+		{
+			// Same matching rule as IndexOf. Unlike IndexOf, a null c is not accepted.
 			for(IEnumerator e=c.GetEnumerator(); e.MoveNext(); )
-				if(obj.Equals(e.Current))
+				if(Matches(obj, e.Current, comparer))
 					return true;
 
 			return false;
+		}
+		// The one matching rule shared by IndexOf, IndicesOf and Contains: obj.Equals(item) when
+		// no comparer is given, otherwise comparer.Compare(obj, item) == 0.
+		private static bool Matches(object obj, object item, IComparer comparer)
+		{
+			if(comparer == null)
+				return obj.Equals(item);
+
+			return comparer.Compare(obj, item) == 0;
 		}
 		internal static bool IsUnique(ICollection ic)
 		{
@@ -133,6 +157,24 @@
 			return true;
 		}
 
+		internal static bool IsUnique(ICollection ic, IComparer comparer)
+		{
+			if(comparer == null)
+				return IsUnique(ic);
+
+			// Hash codes do not follow a comparer, so a sorted copy is checked instead. Items that
+			// compare equal end up next to each other, and the first such pair means not unique.
+			// The input keeps its order. A comparer that cannot order two of the elements makes
+			// the sort throw.
+			ArrayList sorted = new ArrayList(ic);
+			sorted.Sort(comparer);
+			for(int i=1; i<sorted.Count; i++)
+				if(comparer.Compare(sorted[i-1], sorted[i])==0)
+					return false;
+
+			return true;
+		}
+
 	}
 	#endregion
 }
